Saving a mapping model or a GeoDin ML file to a path inside a folder that does not exist yet fails, so users have to create the folder by hand first. Saving JSON also writes straight over the target file. If the write stops partway, for example on a full disk, the existing mapping file is left truncated, and the next load fails on malformed JSON. Saving should create any missing target folder. The JSON save should replace an existing file only once the new content is completely on disk, so a failed save leaves the previous mapping file intact.

The JSON save works in two steps. It serializes the model with the shared options, then hands the string to `File.WriteAllTextAsync(outputFileName, json)`. Any failure is printed to the console and rethrown. The GeoDin ML save is a one-liner that calls `model.SaveToFile(fileName)`. Neither method does anything about the location it writes to.

That gives two weaknesses. First, `File.WriteAllTextAsync` does not create directories. A path such as "maps/new/site.json", where "maps/new" is missing, ends in a `DirectoryNotFoundException`. The user sees it on the console and then as the rethrown error. `SaveToFile` probably behaves the same, since it most likely opens a stream on the given path. Second, `WriteAllTextAsync` truncates the target before writing. The JSON string is fully built before the write starts, so a serialization error cannot damage the file. An I/O failure during the write itself can. The mapping file then holds half a document, and `LoadMappingModel` does not fall back to the default on malformed JSON. It throws. So a single interrupted save can stop every later load.

For the folder problem I want a small private helper. It takes the directory part with `Path.GetDirectoryName` and calls `Directory.CreateDirectory` when that part is not blank. `CreateDirectory` does nothing when the folder already exists, so I can call it on every save without a check. A bare name like "site.json" gives an empty directory part, and the helper skips it, so writing to the current folder behaves exactly as it does now. I call the helper in both `WriteToGeoDinMLFile` and `WriteToJsonFileAsync`. A user who saves both formats into a new output folder should not get one success and one failure.

For the truncation problem, I write the JSON to a temporary file and then move it over the target with `File.Move(temp, target, overwrite: true)`. The file already uses range syntax and a file-scoped namespace, so the runtime is recent enough to have the overwrite overload. The temporary file has to sit in the same folder as the target. A move within one volume is a rename, and a rename replaces the target in one step instead of copying bytes again. I name it after the target with a leading dot and a GUID, so it looks like a scratch file and cannot collide with a parallel save to the same name.

The code suggests two other routes, and I reject both. One is to keep a backup copy of the old file and restore it on failure. That still writes into the real target, needs a restore step that can fail itself, and leaves the target wrong in the meantime. The other is to open the target with `FileMode.CreateNew` or check `File.Exists` first. That guards against overwriting, not against partial writes, and the round-trip test shows that overwriting an existing file is expected use. Temp-then-move keeps the current overwrite semantics and only removes the window in which the target is broken.

I cannot apply the same temp-file approach to the GeoDin ML save. The actual writing happens inside `SaveToFile` on the model, which this class does not control. There I only ensure the folder. That is honest about what this class can guarantee, and it still closes the gap users are most likely to hit.

Cleanup matters. If the temp write or the move fails, a stray ".site.json.<guid>.tmp" should not pile up next to the mapping files. I keep the temp path in a local that stays null until the name is created and goes back to null after a successful move. In the catch block I delete it, if it is set, before the existing console output and rethrow. That delete must never hide the original exception. `File.Delete` on a missing file is fine, but it can throw `IOException` or `UnauthorizedAccessException`, so the helper catches exactly those two and ignores them. The original exception is still rethrown with plain `throw`, so its stack stays intact as before.

A blank output name needs care. Today `File.WriteAllTextAsync("", ...)` throws an `ArgumentException` inside the try, which is logged and rethrown. With the new flow, a blank name would produce a temp file in the current folder named only from the GUID, and the failure would only come at the move. I add an explicit check right after serialization and still inside the try. It throws `ArgumentException` with the message "Invalid output file name", in the same style as the "Invalid extension" guard in `GetOutputFileName`. The exception type is the same as today, and it still goes through the console output. It also still comes after serialization, so a model that cannot be serialized fails first as it does now. Only the message text of this edge case changes, and that is worth a mention.

Here are the two cases I care about, before and after. For "out/run1/site.json" with no "out" folder, the present lines throw `DirectoryNotFoundException` and write nothing. The new lines create "out/run1", write ".site.json.<guid>.tmp" there, and rename it to "site.json". For an existing valid "site.json" where the write fails halfway, the present lines leave a truncated "site.json" that the next `LoadMappingModel` call fails to parse. The new lines leave the old "site.json" untouched, delete the partial temp file, and rethrow the same I/O exception.

The results callers rely on do not change. The round-trip test writes a model and loads it back from the same path. The target still ends up with exactly the serialized JSON from the same options, so the element-keyed dictionaries read back as before. The singleton registration is unaffected because the class keeps its constructor and its interface members. `LoadMappingModel` and `GetOutputFileName` are untouched.

The header comment describes the class as wrapping file checks, naming and JSON persistence. I extend it with a sentence saying that writes create missing folders and that JSON output replaces a file only once it is complete. The comment in the catch block, which currently says only that the exception is printed and rethrown, needs to say that a leftover temporary file is removed first.

Tests should pin down three things. Writing JSON into a nested folder that does not exist should succeed and produce a file that loads back to an equal model. After a successful write, the target folder should contain no ".tmp" files. If a write into an existing file fails, for example because the target path is an existing directory so the move throws, the original content should be unchanged and no temp file should remain. A GeoDin ML save into a new folder is worth a small test as well, if a test double for the savable model is easy to build.

@@ -1,7 +1,8 @@
 /*
  * Wraps file checks, output naming and JSON persistence of mapping models. Loading and writing
  * share one shape of serializer options carrying the mapping element converters, so a model
- * written here can be read back with its element-keyed dictionaries intact.
+ * written here can be read back with its element-keyed dictionaries intact. Writes create a
+ * missing target folder, and JSON output replaces an existing file only once it is complete.
  */
 using Drametix.GeoDin.Importer.Application.Mappings;
 using Drametix.GeoDin.Importer.Domain.Services;
@@ -88,6 +89,8 @@
     public void WriteToGeoDinMLFile<T> (string fileName, T model)
         where T : ISavable
     {
+        // The target folder is created first so that a path into a new folder can be saved to.
+        EnsureDirectoryExists (fileName);
         model.SaveToFile(fileName);
     }
 
@@ -96,14 +99,29 @@
     {
         var options = CreateJsonSerializerOptions ();
 
+        string? tempFileName = null;
+
         try
         {
             var json = JsonSerializer.Serialize(model, options);
-            await File.WriteAllTextAsync(outputFileName, json);
+
+            if (string.IsNullOrWhiteSpace (outputFileName))
+                throw new ArgumentException ("Invalid output file name", nameof (outputFileName));
+
+            EnsureDirectoryExists (outputFileName);
+
+            // The JSON goes to a temporary file beside the target and replaces it only once it
+            // is fully written, so an interrupted write never leaves a truncated mapping file.
+            tempFileName = GetTemporaryFileName (outputFileName);
+            await File.WriteAllTextAsync(tempFileName, json);
+            File.Move (tempFileName, outputFileName, overwrite: true);
+            tempFileName = null;
         }
         catch (Exception ex)
         {
-            // The exception is written to the console and rethrown with its original stack.
+            // A leftover temporary file is removed, then the exception is written to the console
+            // and rethrown with its original stack.
+            DeleteQuietly (tempFileName);
             Console.WriteLine(ex);
             throw;
         }
@@ -122,4 +140,41 @@
             },
         };
     }
+
+    private static void EnsureDirectoryExists (string fileName)
+    {
+        // A bare file name has no directory part and is written to the current folder as before.
+        var directory = Path.GetDirectoryName (fileName);
+        if (string.IsNullOrWhiteSpace (directory))
+            return;
+        Directory.CreateDirectory (directory);
+    }
+
+    private static string GetTemporaryFileName (string fileName)
+    {
+        // The temporary file lives in the target folder so the final move is a rename on the
+        // same volume.
+        var directory = Path.GetDirectoryName (fileName) ?? string.Empty;
+        var name = Path.GetFileName (fileName);
+        return Path.Combine (directory, $".{name}.{Guid.NewGuid ():N}.tmp");
+    }
+
+    private static void DeleteQuietly (string? fileName)
+    {
+        if (string.IsNullOrWhiteSpace (fileName))
+            return;
+
+        try
+        {
+            File.Delete (fileName);
+        }
+        catch (IOException)
+        {
+            // Leaving a stray temporary file behind is better than hiding the original failure.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+    }
 }
